The level tests check module streaming, scenery and the side triggers mostly at one moment or one boundary, and leave gaps. Nothing flies the gull in ordinary small steps to see that modules keep coming one at a time with no gaps. Nothing checks that every module flown through, not just one, comes back whole on reset. The comment that no shopping or sewer run starts while the gull boosts is never tested. Nor is it shown that the tutorial comes only once in a flight, that scenery never pulls back, that the floor keeps jumping after its first move, or that the side triggers move with the gull. Cover these cases.

The level tests work mostly by jumping the gull a long way and then looking at one frame. Play.Fly moves the gull, and its camera, forward by a distance and runs one engine step. The module tests then read the last one or two children of the "Level" object. That catches the spawner at a single threshold. It says nothing about a long run of ordinary small moves, and that is how the game actually flies. I want a test that moves the gull 10 at a time, 70 times. After each step it checks that the module count grew by at most one. It also checks that the newest module is still more than 40 ahead of the camera. At the end every module must be a town module (Town_A or Town_B), and each must sit exactly 70 past the one before it. With 700 flown, the newest module has to be past 732. So at least eleven modules must exist, and the test asserts more than ten.

To keep those runs of town modules predictable, I use the same device the pressure test already uses: GameScene.Gull.KickupSpeed(0, 1000) with the comment "No shopping or sewer run starts while the gull boosts". That comment describes real behaviour, but no test checks it directly. The shopping and sewer test flies up to 1000 times at play time 41 until both runs have come. So a boosted test set up the same way, with play time 41 and run starts swapped for "MallStart" and "SewerStart", is the natural counterpart. After sixty flights of 200, every module in the level must still be "Town". No street end and no run start may appear. Each Fly(200) spawns at least one module, and the level starts with its first modules already in place. So I expect at least sixty children.

Several checks need a module's name without the "(Clone)" suffix. The shopping test already computes this inline with Substring(0, Length - 7). I am adding a small Kind helper and a Modules property next to Level. Modules returns the level's children as a list, in spawn order. The shopping test then uses both helpers instead of its inline versions. That makes no difference to its result: the same names and the same list. It only means the new tests do not each carry their own copy of the suffix arithmetic.

The first streaming test checks module restoration on one module: the third one. There, a picked-up coin, a hidden coin and a moved car come back after ModuleSpawner.Reset. That third module ends with its car back under "Vehicles" at (5, 0, 10). The name check allows either Town_A or Town_B. So both town prefabs keep their car at that local position. A reset bug that only restores the most recently spawned module, or only modules still ahead of the camera, would slip past this check. So I add a longer flight: eight moves of 70, still boosted. In every module it switches off every coin, unparents the car and moves it to the origin. After Reset, each module must have all its coins active again, and its car back under its own "Vehicles" at (5, 0, 10). The modules the level does not start again with must sit inactive under the "Modules" pool. I map modules to cars with a dictionary up front. After the car is unparented, Find on the module can no longer reach it.

I deliberately do not assert which modules the reset level starts with, or that every one of them comes from the flight. The spawner picks Town_A or Town_B at random. With only a handful of modules flown, one kind might be missing from the pool, and the spawner would then make a fresh one. That would make such a check flaky. The parent check covers only modules that are not under Level. That holds no matter which ones get reused.

The tutorial test stops right after the first frame and a reset. So it never shows what happens once the flight goes past the tutorial. The new case uses the same setup: a "Tutorial" module of length 50, and the easy modules cut down to the first one. It adds the boost and flies ten times 200. The level must then read Tutorial followed only by Town_A, with the tutorial still at z 30. From the third module on, each sits 70 past the previous one. After Reset, every module in the level must be one the flight already made, since both kinds are certainly in the pool by then. I leave out any claim about whether the reset start contains the tutorial again after a full flight. The spawner might well treat the tutorial as done, and the tests do not pin that down today.

For scenery, the keep-up test flies ten times 25, runs 0.3 seconds, and only then checks the final far edges. A layer whose LastPlaced stepped back for a frame, for example when reusing a building, would still pass. I want each layer's LastPlaced recorded before the loop. After every Fly it must be at least what it was, and the failure message names the layer and both values. The same SpawnScenery object is then reused for the closing assertion instead of being looked up a second time. That assertion is unchanged: every layer must still reach camera + 200.

In the parts test, the floor goes from 100 to 500 when the camera reaches half its length past its middle. The existing lines step just short of that point and then just over it. Only the first jump is checked, though. The next boundary lies 400 further on, from 500 to 900. So a further Fly(399) must leave the floor at 500, and Fly(2) must move it to 900. Both moves keep a margin of one from the boundary, so float sums of earlier steps cannot tip them over. Across that long flight, the building instance must also stay inactive and the destroyed bomb must stay gone. That is what "only once" in the test name promises.

The side trigger test builds the trigger at (6, 1.5, 0), 40 long, and parents it to the gull. It never moves the gull afterwards. So the parenting, which is the whole point of triggers that sweep the street, goes unchecked. I add a car ahead at z 60 on the trigger's side and a second car at x -6. After one step the car ahead is still active. The trigger's box spans z -20 to 20, and the car's unit box spans 59.5 to 60.5. After Fly(50) the trigger spans 30 to 70, so that car must be gone. The car at x -6 is outside the trigger's x range of 5 to 7 and must stay. The two kept objects and the four removed ones must keep their states. The trigger has by then left the kept objects behind, at z 12 and 15.

Take the small-step test, assuming the usual first spawn at z 40 with a camera start of -8. After seven steps the camera is at 62. The newest module is then presumably the one at 110, which is 48 ahead. The eighth step, to 72, should bring the one at 180, 108 ahead. A spawner that skipped a length under small steps would leave a 140 gap between neighbours and fail the spacing check. One that spawned twice in a step would fail the count range.

For the parts test, the camera is at 200 after the existing steps. Fly(399) leaves it at 599, under the 600 boundary for a floor at 500, so the floor stays. Fly(2) takes it to 601, and the floor goes to 900.

None of this weakens an existing check. The only changes to existing tests are the shared name helpers and the reused scenery variable, and each new assertion is added alongside the old ones. The Play helpers that the enemy and shooting tests use stay as they are.

@@ -85,6 +85,12 @@
 
 	static Transform Level { get { return GameObject.Find("Level").transform; } }
 
+	/// <summary>The level's modules in the order they were spawned.</summary>
+	static List<Transform> Modules { get { return Level.Cast<Transform>().ToList(); } }
+
+	/// <summary>A module's name without the "(Clone)" its spawn gives it.</summary>
+	static string Kind(Transform module) { return module.name.Substring(0, module.name.Length - 7); }
+
 	[Fact]
 	public void ModulesStreamAheadAndComeBackWhole()
 	{
@@ -117,6 +123,68 @@
 		Assert.False(hidden.gameObject.activeSelf);
 		Assert.Equal(third.Find("Vehicles"), car.parent);
 		Assert.Equal(new Vector3(5, 0, 10), car.localPosition);
+	}
+
+	[Fact]
+	public void ModulesStreamInSmallStepsWithoutGapsOrDoubles()
+	{
+		GameScene.Build();
+		GameScene.Gull.gullSpeed = 0;
+		// No shopping or sewer run starts while the gull boosts, so only town modules (70 long) come.
+		GameScene.Gull.KickupSpeed(0, 1000);
+		Engine.Step(1f / 60);
+		Transform camera = Camera.main.transform;
+		int count = Level.childCount;
+		for (int i = 0; i < 70; i++)
+		{
+			Play.Fly(10);
+			List<Transform> modules = Modules;
+			// A step of 10 is never worth more than one module, and the newest stays ahead of the camera.
+			Assert.InRange(modules.Count, count, count + 1);
+			count = modules.Count;
+			Assert.True(modules[count - 1].position.z - camera.position.z > 40, "module at " + modules[count - 1].position.z + ", camera at " + camera.position.z);
+		}
+		// 700 flown: each module sits one length past the last, all of them town.
+		List<Transform> all = Modules;
+		Assert.True(all.Count > 10);
+		Assert.All(all, t => Assert.Contains(Kind(t), new[] { "Town_A", "Town_B" }));
+		for (int i = 1; i < all.Count; i++)
+			Assert.Equal(70, all[i].position.z - all[i - 1].position.z, 3);
+	}
+
+	[Fact]
+	public void EveryModuleComesBackWholeAfterALongFlight()
+	{
+		GameScene.Build();
+		GameScene.Gull.gullSpeed = 0;
+		GameScene.Gull.KickupSpeed(0, 1000);
+		Engine.Step(1f / 60);
+		for (int i = 0; i < 8; i++) Play.Fly(70);
+		List<Transform> modules = Modules;
+		Assert.True(modules.Count > 3);
+		// Every coin picked up and every car moved off, in each module flown through.
+		Dictionary<Transform, Transform> cars = modules.ToDictionary(m => m, m => m.Find("Vehicles/Car"));
+		foreach (Transform module in modules)
+		{
+			foreach (Transform coin in module.Find("Coins")) coin.gameObject.SetActive(false);
+			cars[module].parent = null;
+			cars[module].position = Vector3.zero;
+		}
+		Object.FindObjectOfType<ModuleSpawner>().Reset();
+		Assert.All(modules, module =>
+		{
+			Transform coins = module.Find("Coins");
+			Assert.Equal(coins.childCount, Play.Active(coins.Cast<Transform>().Select(c => c.gameObject)));
+			Assert.Equal(module.Find("Vehicles"), cars[module].parent);
+			Assert.Equal(new Vector3(5, 0, 10), cars[module].localPosition);
+		});
+		// Those the level does not start again with wait in the pool.
+		Transform pool = PoolManager.Pools["Modules"].transform;
+		Assert.All(modules.Where(t => t.parent != Level), t =>
+		{
+			Assert.Equal(pool, t.parent);
+			Assert.False(t.gameObject.activeSelf);
+		});
 	}
 
 	[Fact]
@@ -177,8 +245,8 @@
 		System.Func<string, bool> came = name => Level.Cast<Transform>().Any(t => t.name == name + "(Clone)");
 		for (int i = 0; i < 1000 && (!came("MallEnd") || !came("SewerEnd") || Enumerable.Range(1, 5).Any(j => !Level.GetChild(Level.childCount - j).name.StartsWith("Town"))); i++)
 			Play.Fly(200);
-		var modules = Level.Cast<Transform>().ToList();
-		var names = modules.Select(t => t.name.Substring(0, t.name.Length - 7)).ToList();
+		var modules = Modules;
+		var names = modules.Select(t => Kind(t)).ToList();
 		// One token a module: T town, S street end (s when turned round), then the runs' modules.
 		string runs = string.Concat(modules.Select((t, i) => names[i].StartsWith("Town") ? "T" : names[i] == "StreetEnd" ? (t.eulerAngles.y > 90 ? "s" : "S") : names[i] + " "));
 		Assert.Matches(@"^T{5,}((SMallStart Mall Mall MallEnd |SSewerStart Short ((Short|Long) ){6}SewerEnd )sT{5,})*$", runs);
@@ -193,6 +261,24 @@
 	}
 
 	[Fact]
+	public void NoRunStartsWhileTheGullBoosts()
+	{
+		GameScene.Build();
+		ModuleSpawner spawner = Object.FindObjectOfType<ModuleSpawner>();
+		spawner.shoppingCenterStart = new[] { Module("MallStart") };
+		spawner.sewerStart = new[] { Module("SewerStart") };
+		spawner.easyModules = spawner.mediumModules = spawner.hardModules = new[] { Module("Town") };
+		GameScene.Gull.gullSpeed = 0;
+		GameScene.Controller.playTime = 41;
+		GameScene.Gull.KickupSpeed(0, 1000);
+		Engine.Step(1f / 60);
+		// Sixty modules on, every one is still a town one: no street end, no run.
+		for (int i = 0; i < 60; i++) Play.Fly(200);
+		Assert.True(Level.childCount >= 60);
+		Assert.All(Level.Cast<Transform>(), t => Assert.Equal("Town", Kind(t)));
+	}
+
+	[Fact]
 	public void TutorialLeadsAndResetReusesThePool()
 	{
 		GameScene.Build();
@@ -207,6 +293,32 @@
 		spawner.Reset();
 		Assert.Equal(first, Level.Cast<Transform>());
 		Assert.Equal(new[] { 30f, 90f, 160f }, first.Select(t => t.position.z));
+	}
+
+	[Fact]
+	public void TutorialComesOnceAtTheHeadOfTheFlight()
+	{
+		GameScene.Build();
+		ModuleSpawner spawner = Object.FindObjectOfType<ModuleSpawner>();
+		spawner.doTutorial = true;
+		spawner.tutorialModule = new[] { Module("Tutorial") };
+		spawner.tutorialModuleLength = 50;
+		spawner.easyModules = new[] { spawner.easyModules[0] };
+		GameScene.Gull.gullSpeed = 0;
+		GameScene.Gull.KickupSpeed(0, 1000);
+		Engine.Step(1f / 60);
+		for (int i = 0; i < 10; i++) Play.Fly(200);
+		List<Transform> modules = Modules;
+		// Only the first is the tutorial; every town module after it sits one length (70) on.
+		Assert.True(modules.Count > 3);
+		Assert.Equal(new[] { "Tutorial" }.Concat(Enumerable.Repeat("Town_A", modules.Count - 1)), modules.Select(t => Kind(t)));
+		Assert.Equal(30, modules[0].position.z);
+		for (int i = 2; i < modules.Count; i++)
+			Assert.Equal(70, modules[i].position.z - modules[i - 1].position.z, 3);
+		// Reset starts the level again from what the flight left in the pool.
+		spawner.Reset();
+		Assert.True(Level.childCount > 0);
+		Assert.All(Level.Cast<Transform>(), t => Assert.Contains(t, modules));
 	}
 
 	[Fact]
@@ -260,13 +372,22 @@
 	{
 		GameScene.Build();
 		GameScene.Gull.gullSpeed = 0;
-		for (int i = 0; i < 10; i++) Play.Fly(25);
+		SpawnScenery scenery = Object.FindObjectOfType<SpawnScenery>();
+		float[] edge = scenery.layers.Select(l => l.LastPlaced).ToArray();
+		for (int i = 0; i < 10; i++)
+		{
+			Play.Fly(25);
+			// A side only ever moves on: its far edge never steps back while the gull catches it up.
+			float[] now = scenery.layers.Select(l => l.LastPlaced).ToArray();
+			for (int j = 0; j < now.Length; j++) Assert.True(now[j] >= edge[j], "layer " + j + " went back from " + edge[j] + " to " + now[j]);
+			edge = now;
+		}
 		Engine.Run(0.3f);
 		float camera = Camera.main.transform.position.z;
 		// The floor (200 long at z 100) jumped twice its length once the camera passed its middle.
 		Assert.Equal(500, GameObject.Find("Floor_2").transform.position.z);
 		Assert.DoesNotContain(GameObject.Find("Scenery").transform.Cast<Transform>(), t => t.gameObject.activeSelf && t.position.z < camera - 30);
-		Assert.All(Object.FindObjectOfType<SpawnScenery>().layers, l => Assert.True(l.LastPlaced >= camera + 200));
+		Assert.All(scenery.layers, l => Assert.True(l.LastPlaced >= camera + 200));
 	}
 
 	[Fact]
@@ -289,6 +410,13 @@
 		Assert.Equal(100, floor.position.z);
 		Play.Fly(0.1f);
 		Assert.Equal(500, floor.position.z);
+		// Once gone, they stay gone however far the gull flies; the floor jumps again each time it is passed.
+		Play.Fly(399);
+		Assert.False(building.activeSelf);
+		Assert.False(bomb);
+		Assert.Equal(500, floor.position.z);
+		Play.Fly(2);
+		Assert.Equal(900, floor.position.z);
 	}
 
 	[Fact]
@@ -305,5 +433,15 @@
 		Engine.Step(1f / 60);
 		Assert.Equal(0, Play.Active(removed));
 		Assert.Equal(2, Play.Active(kept));
+
+		// The triggers ride with the gull: a car further on goes when they reach it, one across the road never does.
+		GameObject ahead = Play.Box("Car", new Vector3(6, 1, 60), Vector3.one), across = Play.Box("Car", new Vector3(-6, 1, 60), Vector3.one);
+		Engine.Step(1f / 60);
+		Assert.True(ahead.activeSelf);
+		Play.Fly(50);
+		Assert.False(ahead.activeSelf);
+		Assert.True(across.activeSelf);
+		Assert.Equal(0, Play.Active(removed));
+		Assert.Equal(2, Play.Active(kept));
 	}
 }
